In the specific-charges grid, an item picked in the F2 search panel goes into whichever row is focused when the pick comes back, not the row where F2 was pressed. Because a list may load asynchronously, the focus can move in between, and an id and name can land on a row of another charge type. The pick should always go to the row that started the lookup, with the focus returned there. If that row has left the grid, cannot be focused, or has changed its CTYPE since, the pick should be ignored.

The selection handler decides its target at the very end of the lookup. When the search panel returns an item, it reads FocusedRowHandle, validates against that handle, and then reads FocusedRowHandle again for each of the CBOID and CNAME writes. Nothing in those lines recalls which row was current when F2 was pressed. The key handler has that row in hand as DRow, uses its CTYPE to choose the list, and then lets the connection go.

That is harmless as long as the focus stays put. The comment at the head of the file says that when a list is not already held, IsLoading is set and an async request starts, so there can be a gap between the key press and the pick. The loading state probably discourages moving around, but the handler itself has no protection and should not depend on that.

Suppose F2 is pressed on list index 3, a row with CTYPE CM, and the focus then moves to index 5, a row with CTYPE IN. The user picks an entry from the "ChargesDepository" list. Today cRow is the handle of the IN row, the validation runs against it, and CCMID and CCMNAME are written there. The CM row stays as it was, and the IN row holds an identifier from the wrong kind of list.

With the new behaviour the same pick first looks up what was remembered for "ChargesDepository", finds the CM row, converts its list index 3 to a row handle and focuses it. Only then is cRow read, so validation, both writes and the CNAME editor all concern the CM row. The IN row is not written to.

I remember the row object, not its handle. A handle is only a position: an insertion or removal above the row, or a new sort order, makes it point somewhere else. The object can be searched for in CurrSpecificCMChargesSC at the moment it is needed. That collection is probably what the grid is bound to, which is worth confirming, because the lookup relies on its indexes matching the grid's list indexes.

A single remembered row is not quite enough. F2 on a CM row may start a request, and F2 on an IN row may then open a list that is already held. If the CM list arrives afterwards, its pick belongs to the first row, not the second. Keeping one entry per search panel tag separates those cases, since the handler already receives the tag through Identity. "Client" and "ChargesDP" each serve one CTYPE, while "ChargesDepository" serves both CM and DP(POA).

That shared tag leaves one limit. If two overlapping lookups are a CM one and a DP(POA) one, the later F2 replaces the earlier entry, and a late CM list would be applied to the DP(POA) row. Splitting the tag would solve it, but whatever opens the panel after an async load probably uses the same tag strings, so I would have to change them in step elsewhere. I leave the tags alone.

I also keep the CTYPE the row had when F2 was pressed. If a row starts as CM and is switched to IN before the pick, the row is still the right object but the item is the wrong kind. Today the CM identifier is written regardless. With the new check "IN" differs from the remembered "CM", the handler returns, and the row keeps its values. Comparing the CTYPE itself, not just the tag, also catches a switch from CM to DP(POA).

Moving the focus back is a deliberate choice over writing to the remembered row from a distance. The CNAME editor opens on the focused row, so a remote write would leave the editor in the wrong place. There is a subtler reason too: the present code rereads FocusedRowHandle for the second write, which matters if setting CBOID makes a sorted grid move the row. Restoring the focus first lets me keep that. It also means that a pick rejected by ValidationSpecificCharges leaves the user on the row the pick was for.

The common case should behave as it does now. If the current item is already the remembered row, no index search is done and no focus change happens. That also helps a row that is still being entered and may not be in the collection yet. When no lookup is remembered for a tag, for instance because something other than F2 opened the panel, the focused row remains the target.

There are three ways for the remembered row to be unreachable: it is no longer in the collection, the grid gives an invalid handle for it, probably because a filter hides it, or the grid does not accept the focus change. In each case the handler returns without writing. Falling back to the focused row would bring back the very mistake I want to remove. The entry stays in place after an ignored pick, so picking again from the same panel does not slip through to another row.

After a successful write the entry is dropped, because the lookup is finished. A rejected validation keeps it, so a second choice still goes to the same row. A panel closed without a choice leaves its entry behind until the next F2 for that tag replaces it, which costs one object reference.

The three type-specific branches repeat the same sequence: detach the cell-change handler, write two cells, open the editor, reattach. Each would now also have to forget the finished lookup, so I gather the sequence into one helper that takes the id and name. The casts and the ValidationSpecificCharges calls stay in the branches, since each passes a differently typed item. The header text and the comment above cRow speak of the focused row at the time the panel returns, and both need correcting.

Tests should pin the CM and IN example above, the same case with a row inserted above the CM row before the pick, and a CTYPE switched in between. They should also cover a deleted starting row, a pick with no remembered lookup, and a rejected pick followed by an accepted one. The ordinary case, with the focus never moving, should still write both cells and open the CNAME editor without raising the cell-change handler for those writes.

@@ -2,13 +2,16 @@
  * Handles keyboard lookups and row splitting for the specific-charges grid. Pressing F2 on a row
  * chooses a lookup list by the row's CTYPE. If that list is already held in a field, the search
  * panel opens on it; otherwise IsLoading is set and an async service request is started with a
- * tag. When the user picks an item in the search panel, its id and name are written into the
- * focused row's CBOID and CNAME cells. Pressing Return in the FDATE column inserts a new row after
- * the current one, and changing the current row refreshes its edit state.
+ * tag. When the user picks an item in the search panel, the focus returns to the row on which F2
+ * was pressed and the item's id and name are written into that row's CBOID and CNAME cells. The
+ * pick is ignored if that row can no longer be focused or its CTYPE has changed. Pressing Return
+ * in the FDATE column inserts a new row after the current one, and changing the current row
+ * refreshes its edit state.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Masters;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +30,28 @@
     /// </summary>
     public partial class SpecificCharges : BaseControl
     {
+        // A lookup started with F2: the row it was started on and the CTYPE that row had then.
+        private class PendingLookup
+        {
+            public SpecificCMChargesSC Row;
+            public string CType;
+        }
+
+        // Holds the latest F2 lookup for each search panel tag. A list may be loaded
+        // asynchronously, so the focus can move to another row before an item is picked.
+        private readonly Dictionary<string, PendingLookup> PendingLookups = new Dictionary<string, PendingLookup>();
+
         private void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
-            // The focused row handle is read once here and passed to the validation, so the check
-            // runs against the row that was focused when the search panel returned.
+            string lookupTag = Convert.ToString(e.Identity) ?? string.Empty;
+
+            // The selection belongs to the row on which F2 was pressed. If that row cannot take
+            // it any more, the selection is discarded and no row is changed.
+            if (!FocusLookupRow(lookupTag))
+                return;
+
+            // The focused row handle is read once the focus is back on the lookup row, so the
+            // validation runs against the row that receives the selection.
             int cRow = dgvFeeClientChargesView.FocusedRowHandle;
 
             // Identity is the tag passed to SearchPanel.Initialize in the F2 handler below, so it
@@ -43,15 +64,7 @@
                 if (ValidationSpecificCharges(cRow, FeeSc))
                     return;
 
-                // The cell-change handler is detached so these programmatic writes do not trigger
-                // it, and it is reattached once both cells are set.
-                dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
-                dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", FeeSc.CCLIENTBOID);
-                dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", FeeSc.CCLIENTNAME);
-                // This opens the editor on the CNAME cell of the focused row after the values are
-                // written.
-                dgvFeeClientChargesView.ShowEditor("CNAME");
-                dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
+                ApplyLookupSelection(lookupTag, FeeSc.CCLIENTBOID, FeeSc.CCLIENTNAME);
 
             }
             else if (Convert.ToString(e.Identity) == "ChargesDepository")
@@ -59,11 +72,8 @@
                 var SSCDM = (SpecificChargesCMListSC)e.GridSelectedItem;
                 if (ValidationSpecificCharges(cRow, SSCDM))
                     return;
-                dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
-                dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", SSCDM.CCMID);
-                dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", SSCDM.CCMNAME);
-                dgvFeeClientChargesView.ShowEditor("CNAME");
-                dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
+
+                ApplyLookupSelection(lookupTag, SSCDM.CCMID, SSCDM.CCMNAME);
             }
             else if (Convert.ToString(e.Identity) == "ChargesDP")
             {
@@ -71,11 +81,79 @@
                 if (ValidationSpecificCharges(cRow, SSCDP))
                     return;
 
-                dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
-                dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", SSCDP.CDPID);
-                dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", SSCDP.CDPNAME);
-                dgvFeeClientChargesView.ShowEditor("CNAME");
-                dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
+                ApplyLookupSelection(lookupTag, SSCDP.CDPID, SSCDP.CDPNAME);
+            }
+        }
+
+        private void ApplyLookupSelection(string lookupTag, object boid, object name)
+        {
+            // The cell-change handler is detached so these programmatic writes do not trigger
+            // it, and it is reattached once both cells are set.
+            dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
+            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", boid);
+            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", name);
+            // This opens the editor on the CNAME cell of the focused row after the values are
+            // written.
+            dgvFeeClientChargesView.ShowEditor("CNAME");
+            dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
+
+            // The lookup is finished only here, so a selection that was discarded earlier can
+            // be followed by another one for the same row.
+            PendingLookups.Remove(lookupTag);
+        }
+
+        private bool FocusLookupRow(string lookupTag)
+        {
+            // Without a remembered lookup the focused row is the target.
+            PendingLookup lookup;
+            if (!PendingLookups.TryGetValue(lookupTag, out lookup))
+                return true;
+
+            // The list was chosen by the CTYPE at the time of F2, so its items do not fit a row
+            // that has changed its type since.
+            if (lookup.Row.CTYPE != lookup.CType)
+                return false;
+
+            if (object.ReferenceEquals(dgvFeeClient.CurrentItem, lookup.Row))
+                return true;
+
+            // Row handles shift when rows are inserted, removed or sorted, so the handle is
+            // worked out from the row itself.
+            int listIndex = CurrSpecificCMChargesSC.IndexOf(lookup.Row);
+            if (listIndex < 0)
+                return false;
+
+            int rowHandle = dgvFeeClient.GetRowHandleByListIndex(listIndex);
+            if (rowHandle == GridControl.InvalidRowHandle)
+                return false;
+
+            // The grid can refuse to leave the current row, so the result is checked.
+            dgvFeeClientChargesView.FocusedRowHandle = rowHandle;
+            return dgvFeeClientChargesView.FocusedRowHandle == rowHandle;
+        }
+
+        private void RememberLookupRow(SpecificCMChargesSC row)
+        {
+            string lookupTag = GetLookupTag(row.CTYPE);
+            if (lookupTag != null)
+                PendingLookups[lookupTag] = new PendingLookup { Row = row, CType = row.CTYPE };
+        }
+
+        private static string GetLookupTag(string cType)
+        {
+            // These are the tags under which the search panel is opened for each CTYPE. Types
+            // without a search list have none.
+            switch (cType)
+            {
+                case "IN":
+                    return "Client";
+                case "CM":
+                case "DP(POA)":
+                    return "ChargesDepository";
+                case "DP":
+                    return "ChargesDP";
+                default:
+                    return null;
             }
         }
 
@@ -87,6 +165,10 @@
             {
                 if (e.KeyEventArgs.Key == Key.F2)
                 {
+                    // The row is remembered before any list is opened or requested, so that the
+                    // selection can find its way back to it.
+                    RememberLookupRow(DRow);
+
                     // CTYPE selects the lookup: IN uses the client list, CM the CM list, DP the DP
                     // list, and DP(POA) the CM POA list. POA opens no lookup.
                     if (DRow.CTYPE == "IN")
